The inspection's user-defined fields screen loses track of its record. An update that arrives while the screen has no view is dropped, so the old record comes back when the view is rebuilt. When Android re-creates the screen, the record and both permission flags are gone and it ends in an error. The screen should always show the last record and edit flag it was given, including after re-creation. An update that arrives once state has been saved should appear on return to the screen. Without any record, the empty text should appear instead of an error.

The fragment holds three things that decide what the user sees: the inspection record, canEdit and isUserAllowed. All three live only in fields of the instance, and two ordinary platform events separate those fields from the screen. One is that the view is destroyed while the fragment lives on. The other is that the whole instance is thrown away and built again by Android. I want the fragment to come through both with the latest values it was handed.

The first loss sits in UpdateInspection. Everything it does is inside a check that View is not null, and that includes the two assignments. The existing comment says so openly: with no view, neither the record nor the flag is stored. Skipping the redraw is right, because there is nothing to draw on. Skipping the storage is not, because OnCreateView calls SetData later and SetData reads whatever the fields still hold.

This is not an exotic case. The program has a branch that tests whether an object is an InspectionUDFFragment and calls UpdateInspection on it, and it builds new ones from inspectionVM, canEdit and isUserAllowed. That looks like pager code, and a pager probably drops the views of pages that are far from the current one while it keeps their fragments. An update to such a page disappears without a trace.

Take a fragment built with record A and canEdit true, whose view has since been destroyed. UpdateInspection arrives with record B and canEdit false. Under the present lines View is null, the block is skipped, and the next OnCreateView draws A with an edit control that looks active. With the new lines B and false are stored first, the method returns because there is no view, and the next OnCreateView draws B with the inactive styling.

The second loss comes from the parameterless constructor. Its comment already admits that Android re-creates the fragment through it without a record. OnCreate receives the saved bundle but only passes it to the base class, so after re-creation inspection is null, canEdit is back at its initial true, and isUserAllowed is false. SetData then evaluates inspection.AttributeZones on a null record, which throws, and the user probably gets an error dialog where the fields should be.

The natural remedy is the saved state. OnSaveInstanceState writes both flags and the record, and OnCreate reads them back. I serialize the record with JsonConvert, since the edit screen probably receives it as JSON too, and that suggests the model survives the round trip. That still has to be checked for the custom field values. The alternative of relying on the host to push the record again would leave the fragment dependent on timing it does not control, and isUserAllowed is not even a parameter of UpdateInspection.

Restoring needs one restriction. Some pager adapters build a new fragment through the full constructor and then hand it an older saved bundle. If OnCreate always took values from the bundle, a stale record would overwrite the fresh one the caller has just passed. So the parameterless constructor sets isRecreated, and RestoreState does nothing unless that is true. Testing for a null record instead would confuse a caller that deliberately passes no record with a re-created instance, so the marker is clearer.

As a second example, take a fragment with a record of two zones, canEdit false and isUserAllowed true, whose process is killed in the background. Today the re-created instance has null, true and false, and fails as soon as it reads the zones. With the new lines the bundle yields the record, false and true, so HasZones is true and the same two zones are drawn. The edit control is visible but inactive, as it was before.

Storing earlier raises a further point about drawing. SetData places a CustomAttributeFragment in the frame, probably through a plain fragment commit, and the support library refuses such a commit once the state has been saved. An update that arrives while the screen is in the background with its view intact would therefore fail partway. I keep isStateSaved from OnSaveInstanceState until OnResume, and in that window UpdateInspection stores the new values and, if there is a view, sets isRefreshPending instead of drawing. OnResume then clears the first flag and calls SetData if a redraw is owed.

Committing with allowed state loss would be shorter, but it hides the fact that the child fragment may vanish if the process dies right after. Waiting for the resume costs nothing, because the user cannot see the screen before then. It also covers a result delivered by the edit screen just before the resume: such an update is stored, and then drawn a moment later by OnResume. I use my own flag because I am not sure the support library version in use offers a property for it.

SetData clears isRefreshPending itself, after it has rebuilt the rows. That matters when an update is deferred and the view is then destroyed and built again before the resume. OnCreateView draws the stored record, the debt is settled, and OnResume does not build the attribute fragment a second time. A deferred update followed by another one simply replaces the stored record, so only the latest is ever drawn.

There remains the case with no record at all, for instance when serializing it failed or a caller passed null. Both the row building and SetData test the zones directly on inspection and would throw. I put the test in one property, HasZones, which is false without a record, and use it in both places. The rows then stay empty and SetData takes its existing branch for no zones, so the empty text appears. A caller that passes null to UpdateInspection sees that too, in place of the error.

Failures while saving deserve different treatment from the rest of the class. A dialog opened while the activity is stopping has little chance of being read and may outlive its window, so OnSaveInstanceState only passes the exception to the helper. Restoring reports it in the usual way. The cost to watch is size: a very large record makes a large bundle, and Android limits what it will carry. I accept that for now, since one inspection should normally be modest.

A test should pin down four things. An update without a view is drawn at the next OnCreateView, with its own canEdit. A re-created instance returns with the record and both flags, while one built through the full constructor ignores an older bundle. An update between OnSaveInstanceState and OnResume is drawn once, on resume. An instance without a record shows the empty text. The signatures of both constructors and of UpdateInspection stay as they are, so the existing callers compile unchanged.

@@ -2,9 +2,11 @@
  * Shows an inspection's user-defined fields grouped by zone and opens their editor. OnCreateView
  * binds the controls and calls SetData. SetData flattens the record's AttributeZones into
  * attributeCells and places a CustomAttributeFragment built from them in the custom_attribute
- * frame, or shows the empty text when there are no zones. UpdateInspection runs SetData again for
- * a new record while the view exists. canEdit picks the edit icon's colour, isUserAllowed its
- * visibility, and both must be true for a tap to open EditUDFActivity.
+ * frame, or shows the empty text when there are no zones. UpdateInspection always stores the new
+ * record; it is drawn at once, on the next resume, or when the view is next built. The record and
+ * both flags go into the saved state, so an instance re-created by Android gets them back.
+ * canEdit picks the edit icon's colour, isUserAllowed its visibility, and both must be true for a
+ * tap to open EditUDFActivity.
  */
 using WelveVo.Droid.AndroidHelper;
 using WelveVo.Helpers;
@@ -48,10 +50,30 @@
         List<AssetAttributesVM> attributeCells = new List<AssetAttributesVM>();
 
         bool canEdit = true;
-        /// <summary>
-        /// Android re-creates the fragment through this constructor, without its record.
+
+        private const string StateInspection = "UdfInspection";
+        private const string StateCanEdit = "UdfCanEdit";
+        private const string StateUserAllowed = "UdfUserAllowed";
+
+        // True only for an instance that Android made itself, which takes its values from the
+        // saved state.
+        private readonly bool isRecreated;
+        // From OnSaveInstanceState until OnResume the fragment manager refuses a plain Commit.
+        private bool isStateSaved;
+        // An update arrived in that window and still has to be drawn.
+        private bool isRefreshPending;
+
+        private bool HasZones
+        {
+            get { return inspection != null && inspection.AttributeZones != null && inspection.AttributeZones.Any(); }
+        }
+
+        /// <summary>
+        /// Android re-creates the fragment through this constructor. The record and both flags
+        /// follow in OnCreate, from the saved state.
         /// </summary>
         public InspectionUDFFragment() {
+            isRecreated = true;
         }
         /// <summary>
         /// Stores the record and both flags, which SetData and the tap handler read later.
@@ -63,6 +85,54 @@
         }
         public override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
+            RestoreState(savedInstanceState);
+        }
+
+        public override void OnResume() {
+            base.OnResume();
+            isStateSaved = false;
+            // Draw the update that came in while the state was saved.
+            if (isRefreshPending)
+                SetData();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            isStateSaved = true;
+            try
+            {
+                outState.PutBoolean(StateCanEdit, canEdit);
+                outState.PutBoolean(StateUserAllowed, isUserAllowed);
+                if (inspection != null)
+                    outState.PutString(StateInspection, JsonConvert.SerializeObject(inspection));
+            }
+            catch (Exception ex)
+            {
+                // No dialog here, because the screen is on its way out.
+                QuarevikAMExceptionHelper.Handle(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the record and both flags from the saved state, but only for an instance that
+        /// Android re-created. Values passed to the other constructor are newer than the bundle.
+        /// </summary>
+        private void RestoreState(Bundle savedInstanceState) {
+            try
+            {
+                if (!isRecreated || savedInstanceState == null)
+                    return;
+                canEdit = savedInstanceState.GetBoolean(StateCanEdit, canEdit);
+                isUserAllowed = savedInstanceState.GetBoolean(StateUserAllowed, isUserAllowed);
+                string record = savedInstanceState.GetString(StateInspection);
+                if (record != null)
+                    inspection = JsonConvert.DeserializeObject<InspectionVM>(record);
+            }
+            catch (Exception ex)
+            {
+                var errorMessage = QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(Activity, errorMessage, QuarevikAMCaption.Get("Common", "TitleError"));
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
@@ -119,15 +189,20 @@
         {
             try
             {
-                // Ignored when no view exists: in that case neither the record nor the flag is
-                // stored.
-                if (View != null)
-                {
-                    this.canEdit = canEdit;
-                    inspection = inspectionVM;
-                    
+                // Stored whatever the state of the view, since OnCreateView and
+                // OnSaveInstanceState read these fields later.
+                this.canEdit = canEdit;
+                inspection = inspectionVM;
+
+                // Without a view there is nothing to redraw yet: the next OnCreateView does it.
+                if (View == null)
+                    return;
+
+                // Once the state is saved the redraw has to wait for OnResume.
+                if (isStateSaved)
+                    isRefreshPending = true;
+                else
                     SetData();
-                }
             }
             catch (Exception ex)
             {
@@ -149,7 +224,7 @@
                 // Starting a fresh list stops repeated updates from stacking up rows from earlier
                 // records.
                 attributeCells = new List<AssetAttributesVM>();
-                if (inspection.AttributeZones != null && inspection.AttributeZones.Any())
+                if (HasZones)
                 {
                     for (int i = 0; i < inspection.AttributeZones.Count(); i++)
                     {
@@ -203,9 +278,12 @@
 
                 SetInspectionAttributeZones();
                 
+                // The rows now match the stored record, so no redraw is owed any more.
+                isRefreshPending = false;
+
                 // With zones present, the container is enabled again, since an earlier update
                 // without zones may have disabled it.
-                if (inspection.AttributeZones != null && inspection.AttributeZones.Any())
+                if (HasZones)
                 {
                     txtEmpty.Visibility = ViewStates.Gone;
                     frameLayout.Visibility = ViewStates.Visible;
